The menu tests only cover the straight path through each option. A mistyped or renamed button makes `Label` throw a bare "Sequence contains no matching element" or a null reference that doesn't say which button was meant. Several edge cases are never checked:

- clicking a name that matches nothing
- asking the mixer for a parameter that doesn't exist
- toggling fullscreen or sound back
- returning to English, or picking the language already in use
- closing the menu again while its slide is still running

These should be pinned down so regressions in toggling back, language switching and pausing are caught.

`Label` finds every `Button`, takes the first whose name matches with `First`, then takes the first `TextMeshProUGUI` under it and reads `.text`. Its comment admits that `First` throws if no button has that name. If the button exists but has no text component, the `.text` access fails with a null reference. Neither failure names the button that was asked for. Since `Options` holds six names that are read in a loop, a rename in the scene becomes hard to trace.

I want `Label` to fail through an assertion that carries the button name, so the test output says what was missing. I keep the "first match" semantics instead of switching to `Assert.Single`. The header says `Label` returns the text of the first button with a given name, and I don't know that names are unique across the scene. Turning that into a uniqueness check could fail tests that pass today. So I collect the matches with `Where` and `ToArray`, assert that there is at least one with a message naming the button, take element zero, and assert that its text component is not null before reading `.text`. The enumeration order of `FindObjectsOfType` is the same as before, so the button whose label is returned does not change.

I use `Assert.True(text != null, ...)` rather than `Assert.NotNull`. Unity overloads equality for destroyed objects, and `Assert.True` accepts a message so the button name appears in the failure. The header comment gets a sentence saying how a missing button or missing label is reported. The old inline comment about `First` throwing becomes false and is replaced.

The settings test toggles fullscreen once and checks the new state and label. It never toggles back, so a toggle that works one way only would pass. After the existing label assertion I click `Fullscreen` a second time. Then I check that `Screen.fullScreen` equals the value saved before the first click, and that the label reads the opposite of what it read a moment ago. For example, starting windowed (`fullScreen` false), the first click gives "FULLSCREEN : ON /". Under the new lines the second click must give "FULLSCREEN : OFF /" and `Screen.fullScreen` false again. Today nothing constrains that second state.

In the same spot I check that clicking a name no button has returns false. `host.Click` returns a bool and every existing call asserts true, so false is probably how the host reports that nothing was hit. I follow it with a re-check that the haptics label is still "Haptics : Off /", so a stray click cannot have flipped a setting. The fullscreen toggle-back happens before the restart. The restart part of the test doesn't look at fullscreen, so nothing later depends on the screen mode.

After the restart the test clicks `Music` once and sees the music volume go back to 0 dB. Sound effects are left at -80 dB and never toggled back, so a sound toggle that only mutes would pass. I click `Sound` after the music check and expect `SoundEffectVolume` to read 0 dB. I also assert that `MusicVolume` is still 0 dB, which shows the two channels don't disturb each other.

I also cover the case that `Volume` relies on. Its comment says `GetFloat` returns false for an unknown exposed parameter. I assert exactly that with a name the mixer doesn't expose, so the guard inside `Volume` is known to work rather than assumed.

The language test opens the language list, checks there are two items, and clicks "FRANÇAIS". Before that click I add a click on a language name that isn't offered, "DEUTSCH", and expect false. After it I repeat the existing check that the list still holds exactly "ENGLISH /" and "FRANÇAIS /". An unknown choice must neither be accepted nor change the list. I don't read option labels while the language list is open, because the option buttons may be inactive then and `FindObjectsOfType` skips inactive objects.

After the restart the test confirms the French labels come back, but it never switches back to English. Choosing the first language is the other half of the feature, and it can break separately, for example if the English strings are only the scene defaults and are never applied. So I open `Language`, click "ENGLISH", check that the options screen is still shown, and compare all six labels with the `english` array captured at the start.

Next I choose "ENGLISH" again while English is already active and expect the labels to stay equal to `english`, since picking the current language should be a no-op. Then a further restart with the same save folder must bring back English. This proves the return to the first language is saved and not just shown. With the present lines nothing runs after the French restart, so all of these states are unchecked. With the new lines "Sound" must read its English label again, whatever it was at the start, rather than "Son : Oui /".

The pause test opens the menu, waits 40 frames for the slide to end, then closes it. It never closes the menu while `animating` is still true. That is the case most likely to leave the game paused, `Time.timeScale` at 0, or the camera stuck part way. I add a separate test that clicks `Menu` twice back to back. The existing test shows `animating` is true right after the first click, so I assert that before the second click. After the second click I expect `paused` false, `Time.timeScale` 1 and the options screen inactive. After 80 frames, twice the wait the existing test uses for one slide, I expect `animating` false and the camera's x back at its starting value to 2 decimal places.

No production names change. `Volume` is untouched, and `Label` keeps its signature and its first-match behaviour. Every existing assertion stays as it is. Each addition either gives a clearer failure for an existing check or covers a reverse or repeated action that is unchecked today.

@@ -2,7 +2,8 @@
  * Drives the main menu options by clicking buttons by name. Results are read from the audio mixer,
  * the screen, button labels and the saved settings after a restart with the same save folder.
  * Volume reads an exposed mixer parameter, and Label returns the text of the first button with a
- * given name. Options is the fixed set of buttons whose labels are compared across languages.
+ * given name. Label fails with the button's name when no button matches or the button has no text.
+ * Options is the fixed set of buttons whose labels are compared across languages.
  */
 using System.Linq;
 using TMPro;
@@ -29,9 +30,14 @@
 
     static string Label(string button)
     {
-        // First throws if no button has that name. The text comes from the first TextMeshProUGUI
-        // found under the button.
-        return UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == button).GetComponentInChildren<TextMeshProUGUI>().text;
+        // The text comes from the first TextMeshProUGUI found under the first button with that name.
+        // A missing button or a button without text fails with the name in the message instead of
+        // an exception from inside the lookup.
+        Button[] matches = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == button).ToArray();
+        Assert.True(matches.Length > 0, "No button named " + button);
+        TextMeshProUGUI text = matches[0].GetComponentInChildren<TextMeshProUGUI>();
+        Assert.True(text != null, "Button " + button + " has no label");
+        return text.text;
     }
 
     [Fact]
@@ -52,6 +58,13 @@
         Assert.Equal(!fullScreen, Screen.fullScreen);
         // The label shows the new state, so going from windowed it reads ON.
         Assert.Equal(fullScreen ? "FULLSCREEN : OFF /" : "FULLSCREEN : ON /", Label("Fullscreen"));
+        // A name that matches no button is a failed click and leaves the settings alone.
+        Assert.False(host.Click("NoSuchButton"));
+        Assert.Equal("Haptics : Off /", Label("Haptics"));
+        // A second toggle puts the screen mode and its label back where they started.
+        Assert.True(host.Click("Fullscreen"));
+        Assert.Equal(fullScreen, Screen.fullScreen);
+        Assert.Equal(fullScreen ? "FULLSCREEN : ON /" : "FULLSCREEN : OFF /", Label("Fullscreen"));
 
         host = Play.Start(saveFolder: saves);
         Assert.Equal(-80f, Volume("SoundEffectVolume"));
@@ -67,6 +80,13 @@
         Assert.True(host.Click("Music"));
         // Toggling music a second time brings its volume back to 0 dB.
         Assert.Equal(0f, Volume("MusicVolume"));
+        Assert.True(host.Click("Sound"));
+        Assert.Equal(0f, Volume("SoundEffectVolume"));
+        // Toggling sound effects leaves the music at its own level.
+        Assert.Equal(0f, Volume("MusicVolume"));
+        // The mixer reports a parameter it does not expose, which is what Volume relies on.
+        float missing;
+        Assert.False(AudioManager.instance.mixer.GetFloat("NoSuchVolume", out missing));
         Assert.True(host.Click("Exit"));
         Assert.True(Application.quitRequested);
     }
@@ -79,6 +99,9 @@
         Assert.True(host.Click("Menu"));
         string[] english = Options.Select(Label).ToArray();
         Assert.True(host.Click("Language"));
+        Assert.Equal(new[] { "ENGLISH /", "FRANÇAIS /" }, UnityEngine.Object.FindObjectsOfType<LanguageMenuItem>().Select(item => item.label.text));
+        // A language that is not offered cannot be chosen and leaves the list as it was.
+        Assert.False(host.Click("DEUTSCH"));
         Assert.Equal(new[] { "ENGLISH /", "FRANÇAIS /" }, UnityEngine.Object.FindObjectsOfType<LanguageMenuItem>().Select(item => item.label.text));
         Assert.True(host.Click("FRANÇAIS"));
 
@@ -93,6 +116,22 @@
         host = Play.Start(saveFolder: saves);
         Assert.True(host.Click("Menu"));
         Assert.Equal(french, Options.Select(Label).ToArray());
+
+        // Choosing the first language again puts every option back to its English label.
+        Assert.True(host.Click("Language"));
+        Assert.True(host.Click("ENGLISH"));
+        Assert.True(MainMenu.Instance.optionsScreen.activeSelf);
+        Assert.Equal(english, Options.Select(Label).ToArray());
+
+        // Choosing the language that is already active changes nothing.
+        Assert.True(host.Click("Language"));
+        Assert.True(host.Click("ENGLISH"));
+        Assert.Equal(english, Options.Select(Label).ToArray());
+
+        // The return to English is saved as well.
+        host = Play.Start(saveFolder: saves);
+        Assert.True(host.Click("Menu"));
+        Assert.Equal(english, Options.Select(Label).ToArray());
     }
 
     [Fact]
@@ -118,4 +157,21 @@
         host.Frames(40);
         Assert.Equal(x, Camera.main.transform.position.x, 2);
     }
+
+    [Fact]
+    public void ClosingTheMenuMidSlideUnpausesAndReturnsTheCamera()
+    {
+        var host = Play.Start();
+        float x = Camera.main.transform.position.x;
+        Assert.True(host.Click("Menu"));
+        // The slide is still running when the menu is closed again.
+        Assert.True(MainMenu.Instance.animating);
+        Assert.True(host.Click("Menu"));
+        Assert.False(LevelManager.Instance.paused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(MainMenu.Instance.optionsScreen.activeSelf);
+        host.Frames(80);
+        Assert.False(MainMenu.Instance.animating);
+        Assert.Equal(x, Camera.main.transform.position.x, 2);
+    }
 }
